When a user's region settings cannot be converted to 3.1.0, the migration stops at the first bad file. It returns an error that does not say which file failed, and region files handled earlier are already rewritten. The returned message should name every region file that fails, with its user folder, and no region file should change unless all of them convert, so a retry starts clean.

Region files are currently converted and written one at a time. As soon as the region converter hands back a non-null error, the method returns that text unchanged, and the comment beside the return admits that files rewritten in earlier iterations stay changed. The version stamp is skipped, so the directory still counts as unconverted while some of its region files already hold converted content. A retry would feed those files to the region converter a second time, and whether it accepts its own output would have to be checked. I would rather not depend on it.

The message is the other weak point. It is whatever the region converter says, with no user folder or file name attached. Someone with several users has to guess which file to repair, and after repairing it may simply hit the next one. Since the loop already visits every user folder, it can gather all failures in a single run.

I separate converting from writing. Successful results go into a list of path and content, failures go into a list of messages prefixed with the folder and file name, and the loop continues past a failure. After the loop, any failure means returning the joined messages before a single region file is written; otherwise the results are written and the version is stamped as today. Backing up each file and restoring it on failure would also work, but it adds files to clean up and a restore step that can itself fail. Holding the converted texts in memory is simpler, and settings files are probably small.

Take two folders visited in order, UserA and UserB, each with a RegionSettings.json, where only the second fails with "bad region". Today UserA's file is rewritten and the caller gets "bad region". With the change UserA's file keeps its content and the caller gets "UserB/RegionSettings.json: bad region". If UserA fails with "first" and UserB with "second", today only "first" comes back; afterwards both appear, one per line, each with its folder and file name. When everything converts, the same contents are written and the stamp follows, so the existing test that expects null from a conversion should still hold. The error text does change for callers, but it remains a plain string that is non-null on failure.

There are limits. The microscope folders are converted before this step and are not rolled back when a region file fails. An I/O error during the final writes can still leave some region files written and others not; the guarantee covers conversion failures only. A test should set up one good and one bad region file, then check that the message names the bad one, that the good file is unchanged and that the version is not stamped. A second test with two bad files should find both names in the result.

@@ -46,7 +46,10 @@
             }
 
             logManager?.Debug($"Converting region user settings");
-            // User region files are converted once, after the microscope folders.
+            // User region files are converted once, after the microscope folders. Results are held
+            // back until every file has converted, so a failure leaves all region files untouched.
+            var convertedRegionFiles = new List<(string FilePath, string? Content)>();
+            var regionErrors = new List<string>();
             foreach (string userDir in Directory.GetDirectories(Path.Combine(settingsDirectory, "User")))
             {
                 logManager?.Debug($"Converting directory {Path.GetFileName(userDir)}");
@@ -62,16 +65,27 @@
                         var error = new Photomanipulation.Services.SettingsConverters.RegionSettingsConverterV3_1_0().Convert(data, out convertedSettings, logManager);
                         if (error != null)
                         {
-                            // Returning here skips the version stamp, while region files rewritten
-                            // in earlier iterations stay changed.
-                            return error;
+                            // Carry on with the other files so that one run names every failure.
+                            regionErrors.Add($"{Path.GetFileName(userDir)}/{Path.GetFileName(file)}: {error}");
+                            continue;
                         }
-                        File.WriteAllText(file, convertedSettings);
+                        convertedRegionFiles.Add((file, convertedSettings));
                     }
                     
                 }
             }
 
+
+            if (regionErrors.Count > 0)
+            {
+                // Returning here skips both the region file writes and the version stamp.
+                return string.Join(Environment.NewLine, regionErrors);
+            }
+
+            foreach (var (filePath, content) in convertedRegionFiles)
+            {
+                File.WriteAllText(filePath, content);
+            }
 
             // Update Version
             SettingsConverterV2_2_0_0.UpdateVersion(settingsDirectory, TargetVersion);
